When I save on the MQTT settings page and the door device never answers, the page stays silent. The values have been sent and the local device list has been saved, so it is easy to believe that the device took them over. Please have the page warn the user when no reply to a gateway or MQTT save arrives within about ten seconds, and say which settings are unconfirmed. If the gateway save gets no answer, the warning should also mention that the MQTT settings were not sent. There should be no warning once a reply arrives or the user leaves the page.

Both save handlers end in the same way. They pass the current values of `connectedDoorDevice` to `DataController.sendMessage_SetGatewayInfo` or `DataController.sendMessage_SetMqttInfo`, call `SaveDoorDeviceListLocal`, and finish. Whatever the device thinks of the values arrives later as a `ResponsePacketParsed` message, which the page sorts by `msgType` into the `SET_GATEWAY_INFO` and `SET_MQTT_INFO` cases. Everything the page does about the outcome therefore depends on that message arriving, and nothing notices when it does not.

That gap matters more here than on a purely local settings page. The list is stored locally straight after the send, so the phone keeps the new values even if the device never received them. The user is left with a local copy and a device that may disagree, and with no hint that this happened. The gateway save is the worse of the two, because the MQTT values are only sent after the device accepts the gateway message. One lost reply can silently drop the second half of the save.

I want a time limit on each save: start a wait when the message goes out, stop it when a reply of the matching type comes in, and show a toast if the limit passes first. I set the limit to ten seconds in `ReplyTimeout`. That is a judgement about how long a user will accept silence, not a value taken from the protocol, so it still has to be checked against a real device on a poor connection. It sits in one named field, so it is easy to adjust.

The two saves need separate waits, `gatewayReplyWait` and `mqttReplyWait`. With a single shared wait, a rejected gateway reply to a second click could stop the wait for an MQTT message that is still unanswered. With one field per kind, a reply only ends the wait it belongs to. The two warnings can also differ: the gateway text says that the MQTT settings were not sent, while the MQTT text only says that those settings are not confirmed.

Matching by `SessionID` would be more precise, and the handler already looks up `request` that way. However, the save handlers call the send methods as plain statements and get no session identifier from them, so using one would probably mean changing `DataController`. Matching on message type is enough to answer the question the user has, which is whether the device is responding to this kind of save at all. The cost is that a late reply to an earlier save of the same kind also ends the current wait.

The wait has to start before the send call, not after it. I do not want to assume which thread delivers `ResponsePacketParsed`, and a fast reply could otherwise be handled before the wait exists. The wait would then start with nothing left to stop it, and the user would get a false warning after a successful save. For the same reason I swap the fields with `Interlocked.Exchange`, so that replacing a wait and cancelling the old one cannot leave a forgotten wait behind.

Inside the two cases, the stop call comes before the cast of `parsedResponse`. Any reply of that type proves that the device answered, even if the cast then fails or the `data_cmd` value is one the page does not know. If the stop came after the cast, a failing cast would be followed some seconds later by a claim that there was no reply, which would be wrong. The handling of the `data_cmd` codes themselves needs no change.

Leaving the page has to stop both waits as well. `OnDisappearing` unsubscribes from `ResponsePacketParsed`, so from then on the page cannot learn about a reply even if one arrives. A wait that kept running would warn on some other page about a save that may well have succeeded. I stop the waits right after the unsubscribe and before `Dispose`, which keeps its single purpose of clearing the Init flag.

The delay itself is `Task.Delay` with a cancellation token, and a cancelled delay simply returns. One small window remains: the delay can finish just before a reply cancels the token. I therefore show the toast through `MainThread.BeginInvokeOnMainThread` and check the token once more inside that callback. This also means that the warning does not depend on the thread that started the wait. The warnings are English literals because a new `StringResources` entry would have to be made in another file.

Take a click at second 0 with a silent device. Under the present lines the gateway message is sent, the list is saved, and nothing else follows. Under the new lines the same two calls happen, and at second 10 the user reads "No reply from the device: gateway settings not confirmed, MQTT settings not sent". Now take a device that accepts the gateway message at second 2, with `data_cmd` equal to 1, and then goes quiet. The gateway wait ends at second 2, the MQTT message goes out and starts its own wait, and at about second 12 the MQTT warning appears.

Repeated clicks are covered by `StartReplyWait`, which cancels the earlier wait of the same kind. Clicks at seconds 0 and 4 without any reply give one warning at second 14, not two. If no device is connected, the handler returns before it reaches the new call, so no wait starts. A reply that comes after the warning still reaches its case as before, which is why the text says "not confirmed" and does not claim that the save failed.

A test should pin down four things: silence gives exactly one warning of the right kind, a reply of the matching type prevents it, a reply of the other type does not, and leaving the page prevents both. The settings page opens this one with `new SettingsMqtt()`, and that call keeps working because the constructor takes no new argument. All the new members are private, so nothing outside the class has to know about them.

@@ -16,6 +16,7 @@
     using Resources;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
@@ -23,6 +24,55 @@
 
     public partial class SettingsMqtt : ContentPage, IDisposable
     {
+        /// <summary>
+        /// How long the page waits for the device to answer a save before it warns the user.
+        /// </summary>
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+        // One wait per kind of save, so that a gateway reply does not end the wait for an MQTT
+        // reply or the other way round.
+        private CancellationTokenSource gatewayReplyWait;
+        private CancellationTokenSource mqttReplyWait;
+
+        /// <summary>
+        /// Starts waiting for the reply to a save. An earlier wait of the same kind is cancelled,
+        /// so repeated clicks without a reply lead to a single warning.
+        /// </summary>
+        private static void StartReplyWait(ref CancellationTokenSource replyWait, string warning)
+        {
+            var newWait = new CancellationTokenSource();
+            Interlocked.Exchange(ref replyWait, newWait)?.Cancel();
+            WarnIfNoReply(warning, newWait.Token);
+        }
+
+        /// <summary>
+        /// Ends a wait without a warning. Does nothing when no wait was started.
+        /// </summary>
+        private static void StopReplyWait(ref CancellationTokenSource replyWait)
+        {
+            Interlocked.Exchange(ref replyWait, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Shows the warning as a toast unless the token is cancelled within ReplyTimeout.
+        /// </summary>
+        private static async void WarnIfNoReply(string warning, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ReplyTimeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A reply may have arrived after the delay ended but before this runs.
+                if (!token.IsCancellationRequested) Rutine.LongToast(warning);
+            });
+        }
+
         /// <summary>
         /// Sets the Init flag and binding context before InitializeComponent, so bindings resolve
         /// against the connected door device as the page loads.
@@ -54,6 +104,9 @@
                     {
                         case Evbevio.MSG_TYPE.SET_GATEWAY_INFO:
                             {
+                                // Any reply of this type counts as an answer, whatever it says, so
+                                // the wait ends before the payload is looked at.
+                                StopReplyWait(ref gatewayReplyWait);
                                 var responseMsg = (C_MsgsManager.C_SetGatewayInfo_Response)evbevioMsgResponse.parsedResponse;
 
                                 // data_cmd codes are 0 for unknown error, 1 for accepted and 2 for
@@ -76,6 +129,7 @@
                             break;
                         case Evbevio.MSG_TYPE.SET_MQTT_INFO:
                             {
+                                StopReplyWait(ref mqttReplyWait);
                                 var responseMsg = (C_MsgsManager.C_SetMQTTInfo_Response)evbevioMsgResponse.parsedResponse;
 
                                 switch (Convert.ToInt16(responseMsg.data_cmd))
@@ -105,6 +159,9 @@
         {
             base.OnDisappearing();
             MessagingCenter.Unsubscribe<EvbevioProtokolMsgResponse>(this, Evbevio.MessageCenterMsgs.ResponsePacketParsed.ToString());
+            // Replies no longer reach the page, so a warning about a missing one could be wrong.
+            StopReplyWait(ref gatewayReplyWait);
+            StopReplyWait(ref mqttReplyWait);
             // Dispose is called here only to clear the Init flag set by the constructor.
             Dispose();
         }
@@ -127,6 +184,10 @@
                 await DisplayAlert(StringResources.DialogWarningTitle, StringResources.FingerprintReaderDisconnected, StringResources.DialogButtonOKText);
                 return;
             }
+            // Started before sending, so that even a very fast reply finds the wait and ends it.
+            // The MQTT values are sent only after the device accepts this message, so the warning
+            // mentions them too.
+            StartReplyWait(ref gatewayReplyWait, "No reply from the device: gateway settings not confirmed, MQTT settings not sent");
             DataController.sendMessage_SetGatewayInfo(connectedDoorDevice.Gateway_AP_SSID, connectedDoorDevice.Gateway_AP_Password,
                 connectedDoorDevice.Gateway_Connection, connectedDoorDevice.Gateway_ConnectMode, connectedDoorDevice.Gateway_NTP, connectedDoorDevice.GatewayRelay1Time, connectedDoorDevice.GatewayRelay2Time);
             DataController.ReaderConnection.BrilerixDoorDevices.SaveDoorDeviceListLocal();
@@ -143,6 +204,8 @@
                 await DisplayAlert(StringResources.DialogWarningTitle, StringResources.FingerprintReaderDisconnected, StringResources.DialogButtonOKText);
                 return;
             }
+            // Started before sending, as in the gateway save.
+            StartReplyWait(ref mqttReplyWait, "No reply from the device: MQTT settings not confirmed");
             DataController.sendMessage_SetMqttInfo(connectedDoorDevice.MqttBrokerUsername, connectedDoorDevice.MqttBrokerPassword,
                 connectedDoorDevice.MqttBrokerUrl, connectedDoorDevice.MqttBrokerPort, connectedDoorDevice.MqttClientID,
                 connectedDoorDevice.MqttUserStatus, connectedDoorDevice.MqttEncryptionF, connectedDoorDevice.MqttEncryptionU);
